Every failure to talk to the account service should reach the launcher shell as a reason it can act on. That is not true today.

If the network is down or the 15-second client timeout runs out, the raw transport exception escapes from every account call. The shell only shows wording for account errors, so these failures bypass it.

A server error or a "too many requests" answer is reported with the same generic text as a wrong code. A server error while reading the display name looks like "no name".

The wanted result is one error type for all of these. Each error should say whether the cause was no connection, a timeout, a server fault or rate limiting, and how long the service asked the player to wait. A cancellation the caller asked for must still simply cancel.

Today every account call goes straight to the HttpClient. The display-name read and the launch-token request use `_http.SendAsync`, and the three sign-in exchanges use `PostAsJsonAsync`. None of them catches anything around the send.

The client the constructor builds has a 15-second Timeout. When that runs out, HttpClient throws a TaskCanceledException, which is an OperationCanceledException. When there is no network, DNS fails or the TLS handshake breaks, it throws HttpRequestException. Both leave `RequestCodeAsync`, `RequestSignUpCodeAsync`, `VerifyAsync`, `RequestLaunchTokenAsync` and `GetDisplayNameAsync` unchanged. The main window picks its status text by checking whether the error is an AccountException, so an offline player gets whatever the other branch says rather than an account message.

The second weakness is in how answers are read. `ReadAsync` swallows a JsonException and hands back an all-null reply. That is right for an error page or an empty body, but it means a 503 with no JSON looks exactly like a 400 with no JSON. Both fall through to the caller's fallback text, such as "Could not send a code. Try again shortly." or "That code did not work.", with a null Code.

`GetDisplayNameAsync` does not look at the status at all after the 401/403 check. A 500 from `/v1/me` therefore parses to a null DisplayName and returns null, which its summary defines as "there is none".

A 429 fares only slightly better. The service's own message passes through when it sent one. The Retry-After header is dropped, so the shell has nothing to say about how long to wait.

I want one funnel for the send. A private helper will take the request, a short phrase for what was being attempted, and the caller's token. It will call `_http.SendAsync` and translate the two transport failures into AccountException.

The important detail is telling a timeout from a real cancellation. I catch OperationCanceledException only when `cancellation.IsCancellationRequested` is false. If the caller cancelled, the exception passes through untouched as it does today. If the caller passed no token at all, the default token is never cancelled, so any cancellation there must be the client's own timeout.

The three POSTs then need to build an HttpRequestMessage with `JsonContent.Create(...)`, the way the launch-token request already does. PostAsJsonAsync builds its content with JsonContent.Create and the web serializer defaults, which are also what JsonContent.Create uses when given no options. The bodies sent to the service stay byte-for-byte the same, and nothing about the protocol moves.

I considered wrapping each call site in its own try/catch instead. That would repeat the same two catch clauses five times with five chances to get the cancellation filter wrong. I also considered catching at the shell. The shell cannot tell a timeout from a cancellation it did not start, and it would still see the status-code problem as a generic message.

Retrying inside the service is tempting for the display name. But `RequestCodeAsync` sends an email, and a launch token is single-use, so silent retries would be wrong for most calls. The goal here is accurate reporting, not recovery.

For status codes I add a second private helper. It looks at a finished response and its parsed reply, and returns an exception only for 429 or any status of 500 and above; for everything else it returns null.

Each existing failure line becomes "that helper's exception, otherwise the exception we throw today". The ordinary 4xx path therefore keeps its exact message and code. That matters for the `account_not_found` checks the main window makes around the code requests. It also matters for `VerifyAsync` and `RequestLaunchTokenAsync`, which today deliberately throw without the service's code.

Inside the helper the service's message and code still win when present. Only when they are missing does the launcher fill in its own text and a code. Reading a 2xx response that lacks the needed field also goes through the same line, and there the helper returns null, so nothing changes.

The codes the launcher invents need names callers can compare against, like the existing `AccountNotFoundCode`. I add public constants for unreachable, timed out, service unavailable and rate limited. I prefix their values with "launcher_" so they cannot collide with anything the service sends. These values never go over the wire; they only travel inside the exception.

AccountException gains two optional parameters on its primary constructor. `retryAfter` becomes a `RetryAfter` property, and `inner` is passed to the base Exception so the transport failure stays available for diagnosis. Every existing `new AccountException(message)` and `new AccountException(message, code)` still compiles and means the same thing.

The comment on `Code` says "Null when the service sent no code", which stops being true. I rewrite it to say when the launcher supplies one.

Retry-After can be a delta or an HTTP date, and `RetryConditionHeaderValue` already exposes both. I turn a date into the time left from now and clamp anything negative to zero, so a stale date never yields a negative wait.

Concrete cases help check the behaviour. A 503 with an empty body to `/v1/auth/login/code` today throws "Could not send a code. Try again shortly." with Code null. It will throw "The account service is having trouble. Try again shortly." with the service-unavailable code.

A 429 whose body is {"message":"Slow down","code":"rate_limited"} with `Retry-After: 30` today throws "Slow down" / "rate_limited" and loses the header. It will throw the same message and code with RetryAfter of 30 seconds.

On `/v1/me`, a 500 today returns null. It will throw, so the shell's check of signed-in with no known name can try again later instead of settling on no name. A 404 there still returns null as before, since only 429 and 5xx are treated as service trouble.

One edge case deserves a word. A timeout during `VerifyAsync` may mean the service accepted the code but the answer never arrived. Trying again with the same code might then be refused with the ordinary "That code did not work." path. That is honest, and the player can ask for a new code; I do not try to guess.

`EndSession` is untouched. A 401/403 is still checked before any of this and still ends the session, and a transport failure never ends it, because no answer means no verdict on the token.

Tests should pin down several things with a fake handler. A handler throwing HttpRequestException should surface as AccountException with the unreachable code. A handler that delays past a short client Timeout should give the timed-out code. Cancelling the caller's own token should still raise OperationCanceledException.

Further cases belong in the same tests. A 429 with a delta header should report that delta. A 503 on `GetDisplayNameAsync` should throw rather than return null. A 400 with `account_not_found` should keep its code exactly as today.

@@ -29,6 +29,24 @@
     public const string LaunchTokenArgument = "--launch-token";
     public const string TitleArgument = "--virtue-title";
     public const string AccountNotFoundCode = "account_not_found";
+    /// <summary>
+    /// Set by the launcher, never by the service, when the account service could not be reached at
+    /// all: no network, no name resolution, or a broken connection.
+    /// </summary>
+    public const string UnreachableCode = "launcher_unreachable";
+    /// <summary>
+    /// Set by the launcher when the account service did not answer within the client's timeout.
+    /// </summary>
+    public const string TimedOutCode = "launcher_timed_out";
+    /// <summary>
+    /// Set by the launcher when the service answered with a server error and sent no code of its own.
+    /// </summary>
+    public const string ServiceUnavailableCode = "launcher_service_unavailable";
+    /// <summary>
+    /// Set by the launcher when the service refused to take more requests for now and sent no code
+    /// of its own. <see cref="AccountException.RetryAfter"/> says how long to wait when it said so.
+    /// </summary>
+    public const string RateLimitedCode = "launcher_rate_limited";
 
     private readonly HttpClient _http;
     private readonly string _sessionFile;
@@ -66,7 +84,11 @@
     /// </summary>
     public bool SessionEnded { get; private set; }
 
-    /// <summary>Reads the signed-in account's display name. Null when signed out or when there is none.</summary>
+    /// <summary>
+    /// Reads the signed-in account's display name. Null when signed out or when there is none.
+    /// Throws <see cref="AccountException"/> when the service could not be reached, timed out, was
+    /// rate limiting or had a server error, so none of those read as "no name".
+    /// </summary>
     public async Task<string?> GetDisplayNameAsync(CancellationToken cancellation = default)
     {
         // Read the field once, so a sign-out during the request cannot change which token this
@@ -75,7 +97,7 @@
         if (token is null) return null;
         using var request = new HttpRequestMessage(HttpMethod.Get, Endpoint("/v1/me"));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
+        using var response = await SendAsync(request, "read your account", cancellation).ConfigureAwait(false);
         // A refused token ends the session locally and sets SessionEnded, which an explicit
         // sign-out does not.
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
@@ -86,20 +108,27 @@
         // ReadAsync never throws on a missing or malformed body; it returns a reply whose fields
         // are all null.
         ApiReply reply = await ReadAsync(response, cancellation).ConfigureAwait(false);
+        // Any other failed status still reads as no name, as it always has.
+        AccountException? trouble = ServiceTrouble(response, reply);
+        if (trouble is not null) throw trouble;
         return string.IsNullOrWhiteSpace(reply.DisplayName) ? null : reply.DisplayName.Trim();
     }
 
     /// <summary>Sends a sign-in code to <paramref name="email"/>. Returns the challenge id to verify.</summary>
     public async Task<string> RequestCodeAsync(string email, CancellationToken cancellation = default)
     {
-        using HttpResponseMessage response = await _http
-            .PostAsJsonAsync(Endpoint("/v1/auth/login/code"), new { email = email.Trim() }, cancellation)
+        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint("/v1/auth/login/code"))
+        {
+            Content = JsonContent.Create(new { email = email.Trim() })
+        };
+        using HttpResponseMessage response = await SendAsync(request, "send a sign-in code", cancellation)
             .ConfigureAwait(false);
         ApiReply reply = await ReadAsync(response, cancellation).ConfigureAwait(false);
         // A success status without a challenge id is still a failure. The service's message and
         // code are passed to the caller when it sent them.
         if (!response.IsSuccessStatusCode || reply.ChallengeId is null)
-            throw new AccountException(reply.Message ?? "Could not send a code. Try again shortly.", reply.Code);
+            throw ServiceTrouble(response, reply)
+                ?? new AccountException(reply.Message ?? "Could not send a code. Try again shortly.", reply.Code);
         return reply.ChallengeId;
     }
 
@@ -117,29 +146,34 @@
         string displayName,
         CancellationToken cancellation = default)
     {
-        using HttpResponseMessage response = await _http
-            .PostAsJsonAsync(
-                Endpoint("/v1/auth/signup/code"),
-                new { email = email.Trim(), displayName = displayName.Trim() },
-                cancellation)
+        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint("/v1/auth/signup/code"))
+        {
+            Content = JsonContent.Create(new { email = email.Trim(), displayName = displayName.Trim() })
+        };
+        using HttpResponseMessage response = await SendAsync(request, "send a sign-up code", cancellation)
             .ConfigureAwait(false);
         ApiReply reply = await ReadAsync(response, cancellation).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode || reply.ChallengeId is null)
-            throw new AccountException(reply.Message ?? "Could not send a code. Try again shortly.", reply.Code);
+            throw ServiceTrouble(response, reply)
+                ?? new AccountException(reply.Message ?? "Could not send a code. Try again shortly.", reply.Code);
         return reply.ChallengeId;
     }
 
     /// <summary>Completes sign-in and stores the session for next launch.</summary>
     public async Task VerifyAsync(string challengeId, string code, CancellationToken cancellation = default)
     {
-        using HttpResponseMessage response = await _http.PostAsJsonAsync(
-                Endpoint("/v1/auth/code/verify"),
-                new { challengeId, code = code.Trim(), device = "launcher" },
-                cancellation)
+        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint("/v1/auth/code/verify"))
+        {
+            Content = JsonContent.Create(new { challengeId, code = code.Trim(), device = "launcher" })
+        };
+        // After a timeout the service may already have taken the code; a second try with it is then
+        // refused like any wrong code, and the player asks for a new one.
+        using HttpResponseMessage response = await SendAsync(request, "check the code", cancellation)
             .ConfigureAwait(false);
         ApiReply reply = await ReadAsync(response, cancellation).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode || reply.Token is null)
-            throw new AccountException(reply.Message ?? "That code did not work.");
+            throw ServiceTrouble(response, reply)
+                ?? new AccountException(reply.Message ?? "That code did not work.");
         // The token is already held in memory, so after this exception the service still reports
         // IsSignedIn for this run.
         if (!TrySaveToken(reply.Token))
@@ -160,7 +194,8 @@
             Content = JsonContent.Create(new { title = title.Id })
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using HttpResponseMessage response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
+        using HttpResponseMessage response = await SendAsync(request, "start the game", cancellation)
+            .ConfigureAwait(false);
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
         {
             EndSession();
@@ -168,7 +203,8 @@
         }
         ApiReply reply = await ReadAsync(response, cancellation).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode || reply.LaunchToken is null)
-            throw new AccountException(reply.Message ?? "Could not start a game session. Try again.");
+            throw ServiceTrouble(response, reply)
+                ?? new AccountException(reply.Message ?? "Could not start a game session. Try again.");
         return ClassifyLaunchToken(title, reply.LaunchToken, reply.Title);
     }
 
@@ -220,6 +256,80 @@
     /// </summary>
     private static string Endpoint(string path) => LauncherConfig.ApiUrl.TrimEnd('/') + path;
 
+    /// <summary>
+    /// Sends one request and turns every way of getting no answer into an
+    /// <see cref="AccountException"/> whose code says which it was. <paramref name="action"/>
+    /// finishes the sentence "Could not reach the account service to ...".
+    ///
+    /// A cancellation the caller asked for is not a failure and still surfaces as
+    /// <see cref="OperationCanceledException"/>; only the client's own timeout becomes
+    /// <see cref="TimedOutCode"/>.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request,
+        string action,
+        CancellationToken cancellation)
+    {
+        try
+        {
+            return await _http.SendAsync(request, cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (!cancellation.IsCancellationRequested)
+        {
+            throw new AccountException(
+                $"The account service did not answer in time to {action}. Try again.",
+                TimedOutCode,
+                inner: e);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new AccountException(
+                $"Could not reach the account service to {action}. Check your connection and try again.",
+                UnreachableCode,
+                inner: e);
+        }
+    }
+
+    /// <summary>
+    /// The exception for an answer that says the service could not or would not serve the request
+    /// right now: a refusal to take more requests, or a server error. Null for any other answer,
+    /// which each caller reports in its own words.
+    ///
+    /// The service's own message and code still win when it sent them; the launcher's code fills
+    /// in only when it did not, so the shell can tell "wait" and "broken" from "wrong".
+    /// </summary>
+    private static AccountException? ServiceTrouble(HttpResponseMessage response, ApiReply reply)
+    {
+        if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            return new AccountException(
+                reply.Message ?? "Too many tries in a short time. Wait a little and try again.",
+                reply.Code ?? RateLimitedCode,
+                RetryAfter(response));
+        if ((int)response.StatusCode >= 500)
+            return new AccountException(
+                reply.Message ?? "The account service is having trouble. Try again shortly.",
+                reply.Code ?? ServiceUnavailableCode,
+                RetryAfter(response));
+        return null;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a wait from now, whether the service sent seconds or a date. A date
+    /// already past, or a negative delta, is a wait of zero.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is DateTimeOffset date)
+        {
+            TimeSpan left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        return null;
+    }
+
     private static async Task<ApiReply> ReadAsync(HttpResponseMessage response, CancellationToken cancellation)
     {
         try { return await response.Content.ReadFromJsonAsync<ApiReply>(cancellation).ConfigureAwait(false) ?? new(); }
@@ -279,10 +389,22 @@
     }
 }
 
-public sealed class AccountException(string message, string? code = null) : Exception(message)
+public sealed class AccountException(
+    string message,
+    string? code = null,
+    TimeSpan? retryAfter = null,
+    Exception? inner = null) : Exception(message, inner)
 {
     /// <summary>
-    /// Null when the service sent no code.
+    /// The service's own code when it sent one. Otherwise one of the launcher's codes on
+    /// <see cref="AccountService"/> when the failure was the connection, a timeout, a server error
+    /// or a refusal to take more requests. Null for anything else.
     /// </summary>
     public string? Code { get; } = code;
+
+    /// <summary>
+    /// How long the service asked the launcher to wait before trying again, from its Retry-After
+    /// header. Null when it named no wait. Never negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
